CreateRoot on DisplayStyleDescriptor always returns bvof, so code that needs a different starting display value has to special-case the descriptor's result. Let whoever constructs the descriptor optionally choose the value CreateRoot returns. Descriptors constructed without a choice must keep returning bvof.

CreateRoot returns ValueCatalog.StandardProperties.bvof as a fixed expression, and the class declares no instance state that could influence it. The keyword table offers several values for CssProperty.Display, yet the descriptor can only ever start from the first of them. Code that wants another starting value has to ignore CreateRoot and substitute its own, which moves part of the descriptor's job elsewhere.

I make the choice a constructor argument kept in a readonly instance field. The class already has one static field, lookup, but a static setting beside it would change every descriptor at once, whereas the starting value should belong to a single instance. The table itself stays static and shared, because the accepted keywords do not depend on where a descriptor starts. Today the class relies on the implicit parameterless constructor, which disappears as soon as another constructor is declared. I therefore declare it explicitly and have it pass bvof on, so new DisplayStyleDescriptor() still compiles.

With the present code, new DisplayStyleDescriptor().CreateRoot() returns bvof, and there is no way to pass a value in. Afterwards the same call still returns bvof, while new DisplayStyleDescriptor(v).CreateRoot() returns v for any v taken from the table. One detail shifts: bvof is read when the descriptor is constructed instead of on each CreateRoot call. The class summary describes the catalog values as shared, so this should make no difference, but it is worth checking that bvof is never reassigned.

The constructor does not verify that its argument is in the table, so its comment states that expectation. The class summary also needs rewording, since it says that CreateRoot returns bvof unconditionally. A test should pin down three things: the parameterless form returns bvof, a chosen value comes back as the same reference, and two descriptors with different choices do not affect each other while GetLookup returns the same table for both.

@@ -1,12 +1,27 @@
 /// <summary>
 /// Describes CssProperty.Display for keyword parsing. Empty values are rejected, and GetLookup
 /// exposes one static table pairing key strings from StringDecoder with shared
-/// ValueCatalog.StandardProperties values. CreateRoot returns bvof, the value of the table's first
-/// entry.
+/// ValueCatalog.StandardProperties values. CreateRoot returns the value chosen at construction, or
+/// bvof, the value of the table's first entry, when none is chosen.
 /// </summary>
 internal sealed class DisplayStyleDescriptor : RecordValueReader
 {
 	private static Registry<ValueBase> lookup;
+
+	private readonly ValueBase rootValue;
+
+	public DisplayStyleDescriptor()
+		: this(ValueCatalog.StandardProperties.bvof)
+	{
+	}
+
+	/// <summary>
+	/// Makes CreateRoot return the given value, which should be one of the values in the table.
+	/// </summary>
+	public DisplayStyleDescriptor(ValueBase rootValue)
+	{
+		this.rootValue = rootValue;
+	}
 
 	/// <summary>
 	/// Runs once before the type is first used, so every instance shares the table, which is filled
@@ -54,7 +69,7 @@
 
 	public override ValueBase CreateRoot()
 	{
-		return ValueCatalog.StandardProperties.bvof;
+		return rootValue;
 	}
 
 	public override Registry<ValueBase> GetLookup()
